The intro screen's ending cuts corners. As soon as the camera reaches the last keyframe, the fade to black starts, so that keyframe's hold time is silently ignored. The End state exists but does nothing. The screen also pops in fully lit on its first frame, while it already leaves with a fade. I want the intro to run as one timeline: fade in from black on the first point, play every point including the last point's full hold, then fade out and load the level. The skip button while paused must keep working.

Today the component has two timelines that barely talk to each other. Update walks m_points through Wait and Go, driven by m_stateTime. Separately, a fade-out block keyed on m_fade lowers m_fadeAlpha by m_fadeSpeed * Time.deltaTime and calls LoadLevel when it hits zero. The decision to fade is made in OnGUI, not in the state machine. OnGUI sets m_fade when m_index >= m_points.Length - 1, or when the start button is pressed while paused.

That OnGUI test is the real defect. Go increments m_index as soon as the move to the last point finishes. So on the very next OnGUI call, m_index equals m_points.Length - 1 and the fade begins. The last point's m_timeWait never gets a chance to run. The comment above the increment in Go even admits this. Wait does route the last point to MB_PointState_End after its hold, but End is an empty case, and by then the fade has usually finished anyway. A one-point array is worse: m_index is 0, which already equals Length - 1, so the intro fades on its first GUI pass.

The scene in the program builds three points and sets m_fadeSpeed to 2.0. With that value, the fade-out today starts the moment the third point is reached and takes 1 / 2 = 0.5 seconds. Then LoadLevel fires. The third point's hold, probably the 2.0 in its Point call, is lost entirely. The opening is also abrupt: m_fadeAlpha starts at 1.0, which means no overlay, and Start only copies the first position. The picture simply appears while the exit gets a fade.

I want the state machine to own the whole sequence. I add MB_PointState_FadeIn to the enum and append it after End so the existing numeric values do not move. Start sets that state after copying the first point's position, and now its zoom too. End stops being an empty marker and becomes the fade-out itself. The last point's Wait, once its m_timeWait has run, is what enters End. The m_index test in OnGUI goes away, so the only two ways to leave the points are finishing the last hold and pressing start while paused.

The alternative the code suggests is to keep the m_fade flag and just tighten the OnGUI test, for example waiting for m_state to reach End. That would fix the hold but leave the fade on its own deltaTime clock beside the state timer. It also gives no natural place for a fade-in. Driving both fades from m_stateTime, like Wait and Go already are, keeps one clock. The states then read top to bottom as the timeline. So I drop m_fade and m_fadeAlpha, both private, and use a single m_overlayAlpha. It holds the black overlay's own alpha rather than its complement, which removes the 1 - alpha inversion in OnGUI. It starts at 1.0 because the screen opens black.

Each fade needs the elapsed share of the fade. I add a small private FadeProgress that returns Mathf.Min( m_stateTime * m_fadeSpeed, 1.0f ). FadeIn sets m_overlayAlpha to 1 minus that, and End sets it to that directly. The duration matches the current fade-out exactly: the old code needed 1 / m_fadeSpeed seconds of deltaTime to bring m_fadeAlpha from 1 to 0. The new one reaches 1 when m_stateTime * m_fadeSpeed reaches 1. For m_fadeSpeed of 0 or less, FadeProgress returns 1 at once. Today a zero speed would leave m_fadeAlpha at 1 forever and never load the level. Now it means no fade at all. That is a deliberate difference, though the one existing setup uses 2.0 and is unaffected.

FadeIn holds m_position and m_zoom on m_points[ 0 ] while the overlay clears. When m_overlayAlpha reaches 0 it clamps the value and switches to Wait. The first point's m_timeWait therefore starts counting only once the picture is fully visible. With speed 2.0: at m_stateTime 0.25 the progress is 0.5 and the overlay is half black. At 0.5 it is clear and Wait begins with a fresh timer.

End keeps whatever position and zoom Wait or Go last wrote. After a normal run that is the last point. It raises m_overlayAlpha with FadeProgress, and once the value reaches 1 it clamps it and calls LoadLevel. The m_end guard that stops LoadLevel being called twice stays, with its comment reworded. The overlay now sits at 1 rather than m_fadeAlpha sitting at 0, so the old comment would be wrong. For the three-point setup the ending becomes: arrive at the third point, hold it for its m_timeWait, then fade for 0.5 seconds, then load. Today it is arrive, fade 0.5 seconds, load.

Pause needs care, because the fades now run on m_stateTime, which only advances while m_pause is false. The start button is only offered while paused. If pressing it just changed state, the fade-out would sit frozen at alpha 0 forever. So both exits go through a private BeginFadeOut that clears m_pause before calling SetState( MB_PointState_End ). Today, pressing start leaves m_pause true, and the fade still completes only because it ignores the pause. Entering End from the button also means the picture stops where it is. Today, Update keeps running Go under the fade, but with m_pause still true its timer is frozen, so a skip pressed mid-move already stopped panning while darkening. Freezing is the more sensible look for a skip.

OnGUI becomes simpler. In FadeIn or End it draws the overlay with GUI.color set to black at m_overlayAlpha and offers no controls. That matches today, where nothing is clickable once m_fade is set, and extends it to the opening fade. In Wait and Go it draws the start button only when paused, as before, using the same GuiButton call with text 67. A press calls BeginFadeOut.

I make the background pause button an else branch of the start button. Once the start press has moved the state to End, the same GUI event cannot go on to toggle m_pause back to true. That would now freeze the fade. In practice the consumed event should already prevent it, but the else makes it certain.

The outer guard in Update, m_index < m_points.Length, stays. m_index only advances inside Go, which only runs while m_index < Length - 1, so the guard holds for every state including the two fades. The empty-array caveat in Start still applies and its comment stays true.

The header comment describes the old split: a fade started from OnGUI, and a pause that freezes the timer but not the fade. It has to be rewritten to describe FadeIn, Wait, Go and End on one timer. It must also say that pausing is only possible between the two fades. The Wait comment about the last point going to End and the Go comment about skipping the last hold both change to match.

A test should pin down four things. First, with speed 2.0 the overlay is exactly 0.5 at 0.25 seconds into FadeIn, and Wait starts at 0.5 seconds. Second, the last point stays on screen for its full m_timeWait before End begins. Third, a single-point array holds that point instead of fading immediately. Fourth, pressing start while paused reaches LoadLevel once, after 1 / m_fadeSpeed seconds with m_pause cleared. It should also check that m_fadeSpeed of 0 loads at once rather than hanging.

@@ -1,10 +1,11 @@
 /*
  * Plays an intro screen that pans and zooms a background texture through the m_points keyframes.
- * It holds on each point for m_timeWait and moves to the next over m_timeGo, then fades to black
- * and loads the current world and level. Update runs the Wait/Go/End state machine and the fade.
- * OnGUI draws the texture and starts the fade once the last point is reached, or when the start
- * button is pressed while paused. Tapping the screen toggles pause, which freezes the state timer
- * but not the fade.
+ * It fades in from black on the first point, holds on each point for m_timeWait and moves to the
+ * next over m_timeGo. After the last point's m_timeWait it fades to black and loads the current
+ * world and level. Update runs the FadeIn/Wait/Go/End state machine, both fades included, on the
+ * state timer. OnGUI draws the texture and the black overlay, and starts the fade to black when
+ * the start button is pressed while paused. Tapping the screen toggles pause, which freezes the
+ * state timer; pausing is only possible between the two fades.
  */
 using UnityEngine ;
 
@@ -15,7 +16,8 @@
 	{
 		MB_PointState_Wait,
 		MB_PointState_Go,
-		MB_PointState_End
+		MB_PointState_End,
+		MB_PointState_FadeIn
 	} ;
 
 	[System.Serializable]
@@ -45,8 +47,7 @@
 	private int							m_index ;
 	private bool						m_pause ;
 	private bool						m_end ;
-	private bool						m_fade ;
-	private float						m_fadeAlpha = 1.0f ;
+	private float						m_overlayAlpha = 1.0f ;
 	
 	
 	public void	Start()
@@ -62,6 +63,10 @@
 		
 		// m_points needs at least one entry; an empty array throws here.
 		m_position = m_points[ 0 ].m_position ;
+		m_zoom = m_points[ 0 ].m_zoom ;
+
+		// Open on the first point behind a black overlay and fade it out
+		SetState( MB_PointState.MB_PointState_FadeIn ) ;
 
 		MB_PersistentData.m_instance.GetEtCaetera().LoadingDialogExit() ;
 		
@@ -72,6 +77,24 @@
 	{
 		m_state = state ;
 		m_stateTime = 0.0f ;
+	}
+
+	// Share of the current fade that has elapsed, from 0 to 1. A fade speed of 0 or less means no
+	// fade at all, so the share is 1 at once.
+	private float	FadeProgress()
+	{
+		if ( m_fadeSpeed <= 0.0f )
+			return 1.0f ;
+
+		return Mathf.Min( m_stateTime * m_fadeSpeed, 1.0f ) ;
+	}
+
+	// Leaves the point sequence and starts the fade to black. The fade runs on m_stateTime, so the
+	// pause is lifted, or a start pressed while paused would never finish.
+	private void	BeginFadeOut()
+	{
+		m_pause = false ;
+		SetState( MB_PointState.MB_PointState_End ) ;
 	}
 
 	public void	ResetLanguage()
@@ -98,6 +121,22 @@
 
 			switch ( m_state )
 			{
+				case	MB_PointState.MB_PointState_FadeIn :
+				{
+					// Hold the first point while the black overlay clears. Its m_timeWait only
+					// starts counting once the picture is fully visible.
+					m_position = m_points[ 0 ].m_position ;
+					m_zoom = m_points[ 0 ].m_zoom ;
+					m_overlayAlpha = 1.0f - FadeProgress() ;
+
+					if ( m_overlayAlpha <= 0.0f )
+					{
+						m_overlayAlpha = 0.0f ;
+						SetState( MB_PointState.MB_PointState_Wait ) ;
+					}
+				}
+				break ;
+
 				case	MB_PointState.MB_PointState_Wait :
 				{
 					m_position = m_points[ m_index ].m_position ;
@@ -105,12 +144,12 @@
 
 					if ( m_stateTime >= m_points[ m_index ].m_timeWait )
 					{
-						// The last point goes to End instead of Go, because Go reads the point at
-						// m_index + 1.
+						// The last point starts the fade to black instead of Go, because Go reads
+						// the point at m_index + 1. It gets here only after its own m_timeWait.
 						if ( m_index < ( m_points.Length - 1 ) )
 							SetState( MB_PointState.MB_PointState_Go ) ;
 						else
-							SetState( MB_PointState.MB_PointState_End ) ;
+							BeginFadeOut() ;
 					}
 				}
 				break ;
@@ -127,8 +166,8 @@
 
 					if ( m_stateTime >= m_points[ m_index ].m_timeGo )
 					{
-						// Arriving at the last point already meets OnGUI's end test, so the fade
-						// starts without waiting for that point's m_timeWait.
+						// The last point is held in Wait for its m_timeWait like any other
+						// before the fade to black starts.
 						m_index++ ;
 						SetState( MB_PointState.MB_PointState_Wait ) ;
 					}
@@ -137,26 +176,22 @@
 				
 				case	MB_PointState.MB_PointState_End :
 				{
-				}
-				break ;
-			}
-		}
-		
-		// Fade out at the end
-		if ( m_fade == true )
-		{
-			m_fadeAlpha -= m_fadeSpeed * Time.deltaTime ;
-			
-			if ( m_fadeAlpha <= 0.0f )
-			{
-				m_fadeAlpha = 0.0f ;
-				
-				// Once alpha reaches 0 it stays there, so m_end ensures LoadLevel is called only
-				// once.
-				if ( m_end == false )
-					MB_PersistentData.m_instance.LoadLevel( MB_PersistentData.m_instance.m_world, MB_PersistentData.m_instance.m_level ) ;
-
-				m_end = true ;
+					// Darken to black at m_fadeSpeed per second, then load the level
+					m_overlayAlpha = FadeProgress() ;
+
+					if ( m_overlayAlpha >= 1.0f )
+					{
+						m_overlayAlpha = 1.0f ;
+
+						// Once the overlay is black it stays there, so m_end ensures LoadLevel is
+						// called only once.
+						if ( m_end == false )
+							MB_PersistentData.m_instance.LoadLevel( MB_PersistentData.m_instance.m_world, MB_PersistentData.m_instance.m_level ) ;
+
+						m_end = true ;
+					}
+				}
+				break ;
 			}
 		}
 	}
@@ -169,23 +204,22 @@
 		Rect	r = new Rect( m_position.x, m_position.y, m_background.m_position.width * m_zoom, m_background.m_position.height * m_zoom ) ;
 		GUI.DrawTexture( Utility_Misc.UpdateDimension( r ), m_background.m_texture ) ;
 		
-		if ( m_fade == true )
+		if ( ( m_state == MB_PointState.MB_PointState_FadeIn ) || ( m_state == MB_PointState.MB_PointState_End ) )
 		{
-			// The overlay alpha is 1 - m_fadeAlpha, so the screen darkens as m_fadeAlpha falls
-			// from 1 toward 0 at m_fadeSpeed per second.
-			GUI.color = new Color( 0.0f, 0.0f, 0.0f, ( 1.0f - m_fadeAlpha ) ) ;
+			// m_overlayAlpha is the black overlay's own alpha: it falls from 1 to 0 while fading
+			// in and rises from 0 to 1 while fading out, at m_fadeSpeed per second.
+			GUI.color = new Color( 0.0f, 0.0f, 0.0f, m_overlayAlpha ) ;
 			GUI.DrawTexture( Utility_Misc.UpdateDimension( Utility_Misc.m_screenRect ), m_fadeBackground ) ;
 		}
 		else
 		{
-			// End button
-			if ( ( ( m_index >= ( m_points.Length - 1 ) ) || ( ( m_pause == true ) && ( m_start.GuiButton( Utility_Misc.UpdateDimension( m_start.m_position ), MB_PersistentData.m_instance.GetText( 67 ), m_start.m_style, false, m_style01, false ) == true ) ) ) )
+			// Start button, offered while paused, skips the remaining points
+			if ( ( m_pause == true ) && ( m_start.GuiButton( Utility_Misc.UpdateDimension( m_start.m_position ), MB_PersistentData.m_instance.GetText( 67 ), m_start.m_style, false, m_style01, false ) == true ) )
 			{
-				m_fade = true ;
+				BeginFadeOut() ;
 			}
-			
-			// Background pause
-			if ( GUI.Button( Utility_Misc.m_screenRect, "", "" ) )
+			// Background pause, never toggled by the press that starts the fade
+			else if ( GUI.Button( Utility_Misc.m_screenRect, "", "" ) )
 				m_pause = !m_pause ;
 		}
 
